The API documentation for a classification reference has gaps. The access control, active date, active description and active flag members carry no documentation metadata at all, while every other member does. Two documented members also mislead: the IDOL category is labelled like a 32-bit integer although it is 64-bit, and the record types member has a plural name but holds one string. Client authors should be able to learn each of these members' name, shape and optional status from the published metadata, including which one takes several values. Wire names, serialized data and existing labels must stay as they are.

The class is a serialization contract, and it speaks to clients through two sets of attributes. DataMember decides what travels on the wire, and ApiMember tells someone reading the service documentation what each field is. The first seven members, from AccessControlList to IsActive, have only the DataMember half. The comment on AccessControlList says outright that it gets no ApiMember documentation, and the one on ActiveDescription repeats this for itself and the members above it.

The gap follows a visible line in the file. Those seven getters take their key from a string literal, and from AccessExclusions onward the key comes from PropertyIds and the ApiMember attribute appears with it. Nothing about a literal key prevents documentation, though. The attribute sits on the property and never looks at what the getter passes to setPropertyValue. So the members can be documented as they stand, and I leave the keys alone.

It matters because these are not obscure fields. Three of them concern access control, two are dates, and one is the plain active flag. Two of the access control members also have nearly the same name: AccessControlList holds a TrimAccessControlList, while ClassificationAccessControl is a string wrapper. Without metadata, a client author has to guess which is which, or read this source.

A bare label is not enough for all seven, so I pair each with a Description. For the simple cases I stay with the labels the class already uses, "string" and "boolean". AccessControlList is the exception, since neither of those nor "integer" fits a structured list. There I give the name of the contract type as the DataType and let the Description say that the member with the similar name holds text.

AllowedAccessControls is a string array, and labelling it "string" with nothing more would tell clients it takes one value. ApiMember has an AllowMultiple setting for exactly this, so DataType names the type of one entry and AllowMultiple says that several can be given. I prefer that to writing "array", which would leave the type of the entries unsaid.

For ActiveFrom and ActiveTo I considered a dedicated date label. I settle on "string" plus a Description that says the value is a date, because a new label would add a word to the vocabulary that tools reading this metadata may not know. I take the meaning of the two dates from their names: the period starts at one and ends at the other. The wording says no more than that, and does not claim whether the end date is itself included.

IdolCategory is the opposite problem: it is documented, but the documentation says too little. The property is a TrimProperty of long, and its label is "integer". The comment beside it already admits that a client cannot tell from the metadata that values may exceed the int range. Changing the label itself is tempting, but a tool that maps "integer" today might not understand a replacement. A Description carries the width without disturbing the label.

OnlyRecordTypes belongs with it. Its name is plural, its label is "string", and the property holds a single string wrapper. A reader could fairly take the label for the type of an entry, the more so once AllowedAccessControls really is documented in that way. Saying in the Description that this is one string settles the question, and the existing GET verb on the member stays.

Take ClassificationActiveFrom as a first example. Asking the property for its ApiMember attribute at present yields nothing, so there is no documented type and no statement about whether it is required. Afterwards the same question yields the name ClassificationActiveFrom, the type "string", IsRequired false, and a sentence saying it is the date from which the classification is active. A request carrying that field binds through the same DataMember name as before.

Take an IdolCategory value of 3000000000 as a second. It fits a long but lies above 2147483647, the largest int. Today a client that reads "integer" and generates a 32-bit field has no warning that such a value can arrive. With the Description it is told that the number is 64-bit and may exceed the 32-bit range. The value on the wire is the same in both cases; only what the client is told about it differs.

All seven are marked as not required. This class enforces nothing about missing values, and telling clients that a field is mandatory would be a new claim that the code does not support. I also set no verb on them. Each has a public setter, and I have no ground in the contract for calling any of them read-only. Whether the server acts on a posted value for, say, the active description is decided elsewhere and still has to be checked before anyone narrows that.

Several comments become false and have to change with the attributes. The file header says that most members carry the metadata, which becomes every data member. ActiveFrom says that only the DataMember Name carries the prefix, and that stops being true once the ApiMember Name carries it too. The AccessExclusions comment presents itself as the point where documentation begins, so it now speaks of its key and its verb instead. The class summary gains the rule that the two Names are edited together, because that duplication now applies throughout.

The risk to existing code is small. MeetingType and Origin each hold a ClassificationRef in a private field, and nothing about the type's properties, their types or their accessors moves. Serialization follows DataMember, whose Names are untouched, so stored or transmitted data keeps its shape. What does change is the published metadata, and anyone who compares that output between releases will notice the new entries and the two new descriptions.

A test can pin this down by reflection, without a running service. It should walk the properties declared on the class that have a DataMember attribute, and require exactly one ApiMember on each with the same Name; that check fails on seven properties today. It should also assert that AllowedAccessControls is the only one with AllowMultiple set, that ClassificationName remains the only required member, and that IdolCategory still says "integer" while its Description mentions 64 bits. The first check is the most valuable, since it also catches a Name that is later changed on one side only.

@@ -3,10 +3,10 @@
  * property. Every getter follows the same steps: it passes its backing field and a property key to
  * the inherited setPropertyValue, writes the returned value back into that field, and returns the
  * field. A read can therefore replace what the field holds, and later reads see that result.
- * Setters assign the backing field directly and do no checking. Most members also carry
+ * Setters assign the backing field directly and do no checking. Every data member also carries
  * ServiceStack ApiMember metadata giving a documented data type, whether the member is required
- * and, for some, a verb. The getTrimType override ties the class to the Classification object
- * type.
+ * and, for some, a verb or a description. The getTrimType override ties the class to the
+ * Classification object type.
  */
 using ServiceStack;
 using System;
@@ -19,7 +19,11 @@
     /// Name sets the wire key. AccessControlList and AllowedAccessControls are the only members
     /// whose wire key equals the C# property name. All the others carry a Classification prefix on
     /// the wire, so renaming a C# property leaves the wire key unchanged, and editing a Name
-    /// changes the contract for clients.
+    /// changes the contract for clients. Every data member also has an ApiMember attribute whose
+    /// Name repeats the DataMember Name, so the two must be edited together. A Description is
+    /// added where the DataType label alone does not tell clients what to send or expect: for
+    /// structured values, lists, dates and 64-bit numbers, and for members that are easily
+    /// confused with each other or misread from their names.
     /// </summary>
     [DataContract]
     public class ClassificationRef : TrimMainObjectRef
@@ -28,72 +32,106 @@
         /// <summary>
         /// Starts null and is filled only by the setter or by what setPropertyValue returns when
         /// the property is read. Like the next six properties, its getter passes a string literal
-        /// as the key rather than a PropertyIds member. It has no ApiMember attribute, so it gets
-        /// no ApiMember documentation.
+        /// as the key rather than a PropertyIds member. The documented DataType is the name of the
+        /// contract type, because the value is a structured list and none of the simple labels
+        /// used in this class (string, boolean, integer) describes it. The Description points to
+        /// ClassificationAccessControl, which has a similar name but holds text. No Verb is set,
+        /// so the documentation is not limited to one verb.
         /// </summary>
         private TrimAccessControlList _accessControlList;
         [DataMember(Name = "AccessControlList")]
+        [ApiMember(Name = "AccessControlList", DataType = "TrimAccessControlList", IsRequired = false,
+            Description = "Access control list as a structured value. " +
+                "ClassificationAccessControl is a separate member that holds text.")]
         public TrimAccessControlList AccessControlList { get { _accessControlList = setPropertyValue(_accessControlList, "AccessControlList"); return _accessControlList; } set { _accessControlList = value; } }
         
         /// <summary>
         /// A plain string array, not a wrapper type, passes through setPropertyValue here, so the
-        /// helper is used with array types as well as wrapper types. The literal key and the wire
-        /// name are the same text, but they are used in different places: one in the getter call
-        /// and one in serialization. Changing one does not change the other.
+        /// helper is used with array types as well as wrapper types. The getter key, the wire name
+        /// and the ApiMember Name are the same text, but they are used in different places: the
+        /// getter call, serialization and the documentation. Changing one does not change the
+        /// others. DataType names the type of one entry, and AllowMultiple = true tells clients
+        /// that several entries can be given. It is the only member documented that way, since it
+        /// is the only array in the class.
         /// </summary>
         private string[] _allowedAccessControls;
         [DataMember(Name = "AllowedAccessControls")]
+        [ApiMember(Name = "AllowedAccessControls", DataType = "string", IsRequired = false, AllowMultiple = true,
+            Description = "Allowed access controls, as a list of strings.")]
         public string[] AllowedAccessControls { get { _allowedAccessControls = setPropertyValue(_allowedAccessControls, "AllowedAccessControls"); return _allowedAccessControls; } set { _allowedAccessControls = value; } }
 
         /// <summary>
         /// Three names differ here. The wire name is ClassificationAccessControl, the C# property
         /// is AccessControl, and the getter's key is the literal "AccessControl". Renaming the
         /// property does not update the key string, and editing the DataMember Name does not affect
-        /// the getter. Keep each in step with the side that uses it.
+        /// the getter. Keep each in step with the side that uses it. The ApiMember Name follows the
+        /// wire name, because clients read the documentation and never see the getter key. The
+        /// Description separates this text value from the structured AccessControlList.
         /// </summary>
         private TrimStringProperty _accessControl;
         [DataMember(Name = "ClassificationAccessControl")]
+        [ApiMember(Name = "ClassificationAccessControl", DataType = "string", IsRequired = false,
+            Description = "Access control as text. " +
+                "AccessControlList is a separate member that holds the structured list.")]
         public TrimStringProperty AccessControl { get { _accessControl = setPropertyValue(_accessControl, "AccessControl"); return _accessControl; } set { _accessControl = value; } }
 
         /// <summary>
         /// Date wrapper, keyed in the getter by the literal "ActiveFrom" but serialized as
-        /// ClassificationActiveFrom. Only the DataMember Name carries the prefix.
+        /// ClassificationActiveFrom. The DataMember and ApiMember Names carry the prefix, and the
+        /// getter key does not. DataType is "string", as this class uses no separate label for
+        /// dates, so the Description is what tells clients that the value is a date.
         /// </summary>
         private TrimDateTime _activeFrom;
         [DataMember(Name = "ClassificationActiveFrom")]
+        [ApiMember(Name = "ClassificationActiveFrom", DataType = "string", IsRequired = false,
+            Description = "Date from which the classification is active. " +
+                "ClassificationActiveTo holds the end of the period.")]
         public TrimDateTime ActiveFrom { get { _activeFrom = setPropertyValue(_activeFrom, "ActiveFrom"); return _activeFrom; } set { _activeFrom = value; } }
 
         /// <summary>
         /// Same pattern as ActiveFrom. The getter key "ActiveTo" has no prefix, while the wire key
-        /// ClassificationActiveTo does.
+        /// ClassificationActiveTo and the matching ApiMember Name do. It is also documented as a
+        /// string whose Description says that it is a date. The setter does not compare it with
+        /// ActiveFrom, so an end before the start is stored as given.
         /// </summary>
         private TrimDateTime _activeTo;
         [DataMember(Name = "ClassificationActiveTo")]
+        [ApiMember(Name = "ClassificationActiveTo", DataType = "string", IsRequired = false,
+            Description = "Date until which the classification is active. " +
+                "ClassificationActiveFrom holds the start of the period.")]
         public TrimDateTime ActiveTo { get { _activeTo = setPropertyValue(_activeTo, "ActiveTo"); return _activeTo; } set { _activeTo = value; } }
 
         /// <summary>
         /// String wrapper, literal key "ActiveDescription", wire key
-        /// ClassificationActiveDescription. Like the members above it, it has no ApiMember
-        /// metadata.
+        /// ClassificationActiveDescription. The Description refers clients to
+        /// ClassificationIsActive, the bool member on the same subject, so that they need not
+        /// interpret this text to get a true or false answer.
         /// </summary>
         private TrimStringProperty _activeDescription;
         [DataMember(Name = "ClassificationActiveDescription")]
+        [ApiMember(Name = "ClassificationActiveDescription", DataType = "string", IsRequired = false,
+            Description = "Active state as text. " +
+                "ClassificationIsActive holds the true or false value.")]
         public TrimStringProperty ActiveDescription { get { _activeDescription = setPropertyValue(_activeDescription, "ActiveDescription"); return _activeDescription; } set { _activeDescription = value; } }
 
         /// <summary>
         /// A generic TrimProperty wrapping a bool. It is the last of the seven properties keyed by
         /// string literals. From the next member onward, every getter takes its key from
-        /// PropertyIds.
+        /// PropertyIds. The documentation does not depend on that difference: this member is
+        /// labelled "boolean" like the other bool wrappers.
         /// </summary>
         private TrimProperty<bool> _isActive;
         [DataMember(Name = "ClassificationIsActive")]
+        [ApiMember(Name = "ClassificationIsActive", DataType = "boolean", IsRequired = false,
+            Description = "Whether the classification is active. " +
+                "ClassificationActiveDescription holds the same subject as text.")]
         public TrimProperty<bool> IsActive { get { _isActive = setPropertyValue(_isActive, "IsActive"); return _isActive; } set { _isActive = value; } }
 
         /// <summary>
-        /// From here to the end of the class, each data member also has an ApiMember attribute
-        /// whose Name matches its DataMember Name. Verb = "GET" marks this member's documentation
-        /// as applying to GET only. The property still has a public setter and is still serialized
-        /// in both directions, because the Verb affects only the ApiMember metadata.
+        /// The first member whose getter takes its key from PropertyIds. Unlike the seven members
+        /// above, its ApiMember attribute sets a Verb: "GET" marks this member's documentation as
+        /// applying to GET only. The property still has a public setter and is still serialized in
+        /// both directions, because the Verb affects only the ApiMember metadata.
         /// </summary>
         private TrimStringProperty _accessExclusions;
         [DataMember(Name = "ClassificationAccessExclusions")]
@@ -302,13 +340,15 @@
         public TrimStringProperty IdNumberUncompressed { get { _idNumberUncompressed = setPropertyValue(_idNumberUncompressed, PropertyIds.ClassificationIdNumberUncompressed); return _idNumberUncompressed; } set { _idNumberUncompressed = value; } }
 
         /// <summary>
-        /// The only long-valued wrapper in the class, yet documented with DataType "integer", the
-        /// same label used for the int properties. A client reading only the metadata cannot tell
-        /// from it that values may exceed the int range.
+        /// The only long-valued wrapper in the class. Its DataType is "integer", the same label
+        /// used for the int properties, so the label alone does not show the wider range. The
+        /// Description states it instead, which leaves the label unchanged for tools that already
+        /// read it.
         /// </summary>
         private TrimProperty<long> _idolCategory;
         [DataMember(Name = "ClassificationIdolCategory")]
-        [ApiMember(Name = "ClassificationIdolCategory", DataType = "integer", IsRequired = false)]
+        [ApiMember(Name = "ClassificationIdolCategory", DataType = "integer", IsRequired = false,
+            Description = "A 64-bit integer. Values may exceed the 32-bit range.")]
         public TrimProperty<long> IdolCategory { get { _idolCategory = setPropertyValue(_idolCategory, PropertyIds.ClassificationIdolCategory); return _idolCategory; } set { _idolCategory = value; } }
 
         /// <summary>
@@ -372,11 +412,14 @@
 
         /// <summary>
         /// Documented as a single string and limited to GET in the metadata. The property holds one
-        /// string wrapper, not a list.
+        /// string wrapper, not a list. The plural name suggests otherwise, so the Description says
+        /// it outright. AllowedAccessControls is the member that does hold several strings, and it
+        /// is documented with AllowMultiple.
         /// </summary>
         private TrimStringProperty _onlyRecordTypes;
         [DataMember(Name = "ClassificationOnlyRecordTypes")]
-        [ApiMember(Name = "ClassificationOnlyRecordTypes", DataType = "string", IsRequired = false, Verb = "GET")]
+        [ApiMember(Name = "ClassificationOnlyRecordTypes", DataType = "string", IsRequired = false, Verb = "GET",
+            Description = "A single string, not a list, despite the plural name.")]
         public TrimStringProperty OnlyRecordTypes { get { _onlyRecordTypes = setPropertyValue(_onlyRecordTypes, PropertyIds.ClassificationOnlyRecordTypes); return _onlyRecordTypes; } set { _onlyRecordTypes = value; } }
 
         /// <summary>
